The far-AI health badges are supposed to show which way each distant AI lies, but each step they only slide 20 units toward it and stop at the canvas clamp. Any diagonal direction therefore ends in a corner. Badges also lag behind when an AI moves to the other side, and reappear where they were last hidden. Each badge should sit on the canvas edge in its AI's direction, recomputed every step.

Right now each visible badge moves relative to its own previous `anchoredPosition`. It adds `vector2 * 1000 * Time.fixedDeltaTime`, which is 20 units per step at the usual fixed step. The clamp that follows keeps the centre half a badge inside the canvas, measured from the lower-left corner, and that is the only thing that ever stops the badge. Both axes keep growing until each one hits its limit, so every direction that is not exactly along an axis ends in a corner. Take an 800 by 600 canvas and a 100 by 40 badge. An AI along the 2:1 direction (0.894, 0.447) and one at 45° both end at (750, 580). The badges tell the player which quadrant an AI is in and nothing more. Because the old position carries over, a badge also crawls across the screen when its AI crosses behind the player. A badge that was hidden comes back wherever it was last left.

The fix is to compute the position outright each step from the direction alone. The centre of the canvas is (width/2, height/2) in the same lower-left frame the clamp uses. From there, a badge can move at most width/2 − badgeWidth/2 horizontally and height/2 − badgeHeight/2 vertically. I scale the unit direction by the smaller of reachX/|x| and reachY/|y|. That puts the badge where a ray from the centre meets the inset rectangle, so it always lies on the edge and keeps its angle. With the example sizes, the reaches are 350 and 280. The 2:1 direction gives scales of about 391.5 and 626, so the badge lands at (750, 475). The 45° direction is limited by height and lands at about (680, 580). Direction +X gives (750, 300), which is on the same edge the old drift reached eventually.

I considered keeping the drift and only easing it toward the target. The canvas centre is the natural origin, though; the unused `xorigin`/`yorigin` fields already hint at placement from a midpoint. A smoothing speed would also add a tuning value that nothing here asks for. I read the centre from the canvas rect, not the screen fields, because the clamp works in canvas units and those fields are screen pixels.

There are two edge cases. If the AI is straight above or below the player, `vector2` normalises to zero. Both axis tests then skip, and the badge goes to the canvas centre instead of staying wherever it was. If the canvas is smaller than a badge, the reaches are floored at zero, so the scale is zero and the existing clamp then moves the badge centre to half the badge size from the lower-left corner. The existing clamp stays as it is. It no longer fires in normal use, but it still bounds any rounding. The comment on the `vector2` line and the file header both describe drifting, so they need rewording. Nothing else in the file or its callers depends on the movement.

A test should place one AI more than 40 units away at a known horizontal angle. After one fixed step, the badge's `anchoredPosition` should be on the inset edge along that angle, not 20 units from where it started. Moving the AI to the opposite side should make the badge jump there on the very next step.

@@ -1,9 +1,9 @@
 /*
  * Shows a small health badge for each AI that is at least 40 units from the player. Every fixed
  * step, all badges are hidden first. Then each far AI shows the badge at the same index, with that
- * AI's color and hp. The badge drifts across the canvas in the AI's direction on the horizontal
- * plane and is clamped inside the canvas rect. If there is no player controller, all badges stay
- * hidden.
+ * AI's color and hp. The badge is placed where a ray from the canvas centre, in the AI's direction
+ * on the horizontal plane, meets the canvas rect inset by half the badge size, so it always sits on
+ * the edge pointing at the AI. If there is no player controller, all badges stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,13 +52,32 @@
 
                         Vector3 normalDirection = (GameInstance.instance.ais[i].transform.position - GameInstance.instance.playerControllerScript.transform.position).normalized;
                         // Drops the world Y component, so world Z maps to screen up. An AI
-                        // directly along +X gives (1, 0) and pushes the badge right.
+                        // directly along +X gives (1, 0) and places the badge on the right edge.
                         Vector2 vector2 = new Vector2(normalDirection.x, normalDirection.z).normalized;
 
-                        // Moves relative to the current position rather than setting it outright.
-                        // At a fixedDeltaTime of 0.02, that is 20 units per step, so the badge
-                        // slides until it hits the clamp at the edge.
-                        Vector2 result = npcHpUI_Fars[i].rectTransform.anchoredPosition + (vector2 * 1000 * Time.fixedDeltaTime);//根据角度设置位置
+                        // Sets the position outright each step: from the canvas centre, go along
+                        // the direction until the badge touches the inset edge on either axis.
+                        // On an 800x600 canvas with a 100x40 badge, +X gives (750, 300) and a 2:1
+                        // direction gives (750, 475) instead of sliding into a corner.
+                        float halfBadgeWidth = npcHpUI_Fars[i].rectTransform.rect.width / 2;
+                        float halfBadgeHeight = npcHpUI_Fars[i].rectTransform.rect.height / 2;
+                        Vector2 centre = new Vector2(r.rect.width / 2, r.rect.height / 2);
+                        float reachX = Mathf.Max(0f, centre.x - halfBadgeWidth);
+                        float reachY = Mathf.Max(0f, centre.y - halfBadgeHeight);
+                        float scale = float.MaxValue;
+                        if (Mathf.Abs(vector2.x) > 0.0001f)
+                        {
+                            scale = Mathf.Min(scale, reachX / Mathf.Abs(vector2.x));
+                        }
+                        if (Mathf.Abs(vector2.y) > 0.0001f)
+                        {
+                            scale = Mathf.Min(scale, reachY / Mathf.Abs(vector2.y));
+                        }
+                        if (scale == float.MaxValue)
+                        {//AI正上方或正下方，放在中心
+                            scale = 0f;
+                        }
+                        Vector2 result = centre + (vector2 * scale);//根据角度设置位置
 
                         // Treats anchoredPosition as measured from the canvas's lower-left corner
                         // and keeps the badge centre half its width inside. For example, a badge
